The two lookup indexes on ARTOPSLAG, by ARTNR and by ARTGRPCOD, stop at S3, although the table refines its rows by S1 to S7. Rows that differ only in S4, S5, S6 or S7 are ties in both indexes, so the order in which they come back is undetermined. A surcharge lookup that walks these rows needs a fixed order.

Make both indexes order rows by all seven sort fields. Keep index names, member names, columns and the existing leading order as they are. Databases already in use will need these two indexes rebuilt, so mention that at release.

ARTOPSLAG describes its rows as tied to an ARTNR and an ARTGRPCOD, refined by DEBGRPCOD and the sort fields S1 to S7. The two lookup indexes do not follow that description. Each starts with its own leading field, continues with DEBGRPCOD, S1, S2 and S3, and ends there. The comment above them even says that S4 to S7 are in neither key. So four of the seven fields that tell rows apart have no influence on the order these indexes give.

The consequence is a tie. Take two rows with ARTNR "1001", DEBGRPCOD 5, S1 = 1, S2 = 0 and S3 = 0, where the first has S4 = 20 and the second S4 = 10, with S5 to S7 zero in both. Under the present definition both have the key ("1001", 5, 1, 0, 0). Nothing in the index says which comes first, so the database may return them either way, and that may change after a rebuild or a reinsert. With the full key they become ("1001", 5, 1, 0, 0, 20, 0, 0, 0) and ("1001", 5, 1, 0, 0, 10, 0, 0, 0), and the row with S4 = 10 always precedes the other.

A second pair shows what does not move. If two rows share ARTNR "1001" and DEBGRPCOD 5 but one has S2 = 1 and the other S2 = 2, with S1 equal, the present key already decides at S2. The longer key decides at the same place with the same result, because everything up to S3 stays in its present position. Only pairs that are ties today get a new, settled order.

That is why S4 to S7 go at the end, in ascending number, and nowhere else. Putting them earlier, or moving DEBGRPCOD, would change the order of rows that are already well ordered, and would weaken lookups that fix ARTNR and DEBGRPCOD and then narrow by S1. An ordered index still serves any lookup on its leading fields when more fields follow, so code that searches on ARTNR alone, or on ARTNR with DEBGRPCOD, keeps a usable index.

I considered leaving the two indexes alone and adding two longer ones beside them. That would keep the present definitions untouched, but the short indexes would then be pure prefixes of the long ones, so every write would maintain extra indexes that add nothing. Worse, anything that goes through _ARTNR or _ARTGRPCOD would keep the undetermined order until someone switched it over. Sorting in the calling code is the other way out, but then each caller has to know the row order, which is knowledge that belongs in the table definition.

Both indexes have to change together. Their comment promises that rows for one ARTNR or one ARTGRPCOD come back in the same order, and that holds only while the tails match. If only the ARTNR index grew, rows found by ARTGRPCOD would still tie after S3 and the two lookups could disagree. I write each chain with one field per line, so a missing or swapped field stands out when the two are compared. I keep the chained style that is already there and do not factor the tail into a helper, since the chain is known to work in exactly this form.

The comments need care too. The one in InitIndexes says the keys stop at S3 and would become false, so it has to describe the full tail and why S4 to S7 come last. I also put a short remark at the sort fields and at the index members, because those are the places where someone adding or reordering a field would look first. The class summary gets a sentence saying that the lookup order covers all sort fields.

The type of every field, the index names "ARTNR" and "ARTGRPCOD", and the public members _ARTNR and _ARTGRPCOD stay as they are. Another table holds a to-one relation named ArtikelOpslag to this one; that relation presumably goes by ID, and the _ID index is not involved. Nothing about the stored rows changes, only the way two indexes sort them.

The real cost is in existing databases, where both indexes are present with five fields and need nine. Whether the data layer notices a changed definition under the same name and rebuilds it still has to be checked. If it does not, the old index probably just stays in place, with the old ties, until it is dropped and recreated. It is also worth checking that the database accepts nine fields in one index; the keys are one short string plus small numbers, so I expect no trouble with key length.

A test should pin the field order of both definitions: the leading field, then DEBGRPCOD, then S1 to S7, identical after the first position. Against a real database, it should insert the S4 = 20 row before the S4 = 10 row and read them in index order by ARTNR and again by ARTGRPCOD, expecting S4 = 10 first both times. A pair differing only in S7 covers the far end of the key. Rows equal in all nine fields remain ties, and I leave that alone, because the sort fields say nothing about them.

@@ -1,8 +1,10 @@
 /*
  * Describes the ARTOPSLAG table, whose rows are identified by an ID primary key. Each row holds
  * OPSLAG and MINAF percentages and amounts tied to an ARTNR and an ARTGRPCOD, refined by DEBGRPCOD
- * and the sort fields S1 to S7. GetPrimaryKey returns the ID field that InitFields assigns, so it
- * gives a null entry if it is called before InitFields.
+ * and the sort fields S1 to S7. The lookup indexes on ARTNR and ARTGRPCOD cover DEBGRPCOD and all
+ * seven sort fields, so rows that differ in any of them have a fixed order.
+ * GetPrimaryKey returns the ID field that InitFields assigns, so it gives a null entry if it is
+ * called before InitFields.
  */
 using System;
 using Pelvirel.Data;
@@ -15,6 +17,8 @@
 		public FieldPrimaryKey ID;
 		public FieldString ARTNR;
 		public FieldString ARTGRPCOD;
+		// Sort fields, S1 weighs most and S7 least. Each of them must be in both lookup indexes,
+		// otherwise rows that differ only in the missing field have no fixed order.
 		public FieldShort S1;
 		public FieldShort S2;
 		public FieldShort S3;
@@ -40,7 +44,9 @@
 		
 		// Indexen
 		public IndexBTree _ID;
+		// Order: ARTNR, DEBGRPCOD, S1 to S7
 		public IndexBTree _ARTNR;
+		// Order: ARTGRPCOD, DEBGRPCOD, S1 to S7
 		public IndexBTree _ARTGRPCOD;
 		
 		// Relaties
@@ -86,10 +92,30 @@
 		public override void InitIndexes() 
 		{
 			this._ID = this.Index("ID")._(this.ID);
-			// Both lookup indexes end in DEBGRPCOD, S1, S2 and S3, so rows for one ARTNR or
-			// ARTGRPCOD come back in the same order; S4 to S7 are not in either key.
-			this._ARTNR = this.Index("ARTNR")._(this.ARTNR)._(this.DEBGRPCOD)._(this.S1)._(this.S2)._(this.S3);
-			this._ARTGRPCOD = this.Index("ARTGRPCOD")._(this.ARTGRPCOD)._(this.DEBGRPCOD)._(this.S1)._(this.S2)._(this.S3);
+			// Both lookup indexes end in DEBGRPCOD and S1 to S7, so rows for one ARTNR or
+			// ARTGRPCOD come back in the same order. Keep the two lists equal after the first field.
+			// S4 to S7 come last: they only decide between rows that are equal up to and
+			// including S3, and lookups on the leading fields can still use the index.
+			this._ARTNR = this.Index("ARTNR")
+				._(this.ARTNR)
+				._(this.DEBGRPCOD)
+				._(this.S1)
+				._(this.S2)
+				._(this.S3)
+				._(this.S4)
+				._(this.S5)
+				._(this.S6)
+				._(this.S7);
+			this._ARTGRPCOD = this.Index("ARTGRPCOD")
+				._(this.ARTGRPCOD)
+				._(this.DEBGRPCOD)
+				._(this.S1)
+				._(this.S2)
+				._(this.S3)
+				._(this.S4)
+				._(this.S5)
+				._(this.S6)
+				._(this.S7);
 		}
 	}
 }
